The dialog helper in the PosGui tests grabs whichever DialogMessageBox happens to be visible, not the one the current request opened. Some requests leave a dialog on screen after their reply. The info request in InfoShowsAndAnswersZero, for example, carries a 5-second timeout. A later test can then click on that leftover dialog, fail to find its button, or let its own request time out, depending on test order. The print test has the same weakness with the preview window. Each test should act on the window its own request produced, and a test should pin this down.

Today `Answer` starts `Send` on a pool thread and then polls `Application.OpenForms.OfType<DialogMessageBox>().FirstOrDefault(f => f.Visible)` every 50 ms. The first visible dialog it finds goes to the cashier action. Nothing ties that dialog to the request just sent. The print test works the same way: after the type 4 reply it takes the first visible `FormPrint`.

Several requests can leave a dialog showing after their reply has arrived. `InfoShowsAndAnswersZero` sends a type 0 request with `<timeout>5</timeout>` and gets its reply at once. The info dialog probably stays up for those 5 seconds. The follow-up `Send` in `ListWithNoItemsStillAnswers` does the same with a 1-second timeout. `EditStoppedOrClosedEndsOnce` stops one dialog and then immediately calls `Answer` again. xUnit runs the methods of a class in no fixed order, so any of these can sit directly before a `MessageAnswersTheButtonsCodeAndUid` row.

Take the info test followed by the `&Да` row. Under the present lines `Answer` finds the still-visible info dialog and hands it to `Click(d, "&Да")`. `Single` then throws, because that dialog probably has no such button. Or, if it happens to match, the question is never answered and `reply.Wait(10000)` fails. Under the new lines the info dialog is already in the snapshot taken before sending, so it is skipped. The loop waits until the question dialog appears, the click goes there, and the reply is `<response><type>1</type><uid>42</uid><data>2</data></response>` as the row expects.

The fix is to remember which forms were visible just before the request and to accept only a visible form that is not among them. I put this into two small generic helpers, one taking the snapshot and one finding the first newly visible form. The dialog case and the preview case then share them instead of repeating the LINQ. The snapshot must be taken before `Task.Run(() => Send(request))`. Taken afterwards, the new dialog could already be in it and would be excluded. In the print test the snapshot likewise moves ahead of the `Send` call.

Other approaches suggest themselves. One is to close every visible dialog before each test. That would change what the earlier tests leave behind and could fire `OnFinish` or send replies nobody reads. Another is to match the dialog by its title or text. That couples the helper to how `DialogMessageBox` lays out the request's fields, which these tests never read. A reference comparison against a snapshot needs neither, and it keeps the dialog the cashier acts on exactly the one that appeared in response to this request.

There are edge cases. If Core reused one dialog instance across requests and it were still visible when the next request arrived, the snapshot would exclude it and `Assert.NotNull(dlg)` would fail. That form would then still be on screen from the previous request, though, which is the stale case this change is about. Since `EditStoppedOrClosedEndsOnce` attaches `OnFinish` per dialog, each request probably gets a fresh form. A hidden form is never in the snapshot, because only visible ones are recorded, so a reused but hidden instance is still found. The 200 × 50 ms polling bound and the 200 ms pause stay as they are.

For the test, I add a fact that first sends the 5-second info request and checks its `0` reply. It then answers a yes/no question with control 10 and `&Да`, with no uid, and expects `<response><type>1</type><data>2</data></response>`. The reply shape without a uid follows the bad-request rows, where a type 1 request without uid answers with type and data only. This test fails with the old lookup whenever the info dialog is found first, and it passes with the new one regardless of which dialog `OpenForms` lists first.

The comments that describe the polling loops now say that they look for a newly visible dialog or preview, and the snapshot lines get their own short explanation. No existing assertion is loosened, and no expected reply changes.

@@ -76,15 +76,18 @@
         /// <summary>Sends the request, waits for the dialog to show, acts on it as the cashier would and returns the reply.</summary>
         private static string Answer(string request, Action<DialogMessageBox> cashier)
         {
+            // Dialogs already on screen, such as an info dialog still waiting out its timeout,
+            // are remembered before sending, so only the dialog this request opens is taken.
+            var before = VisibleNow<DialogMessageBox>();
             // Send runs on a pool thread because it blocks until the dialog has been answered.
             var reply = Task.Run(() => Send(request));
             DialogMessageBox dlg = null;
-            // Polls up to 200 times at 50 ms each, which is about 10 seconds, for a visible
+            // Polls up to 200 times at 50 ms each, which is about 10 seconds, for a newly visible
             // dialog.
             for (var i = 0; i < 200 && dlg == null; i++)
             {
                 Thread.Sleep(50);
-                dlg = Application.OpenForms.OfType<DialogMessageBox>().FirstOrDefault(f => f.Visible);
+                dlg = FirstNewVisible(before);
             }
             Assert.NotNull(dlg);
             // Waits another 200 ms after the dialog becomes visible before the cashier acts.
@@ -103,6 +106,17 @@
         private static void Click(DialogMessageBox dlg, string text) =>
             dlg.Controls.OfType<Button>().Single(b => b.Visible && b.Text == text).PerformClick();
 
+        /// <summary>The forms of type T that are visible right now.</summary>
+        private static T[] VisibleNow<T>() where T : Form =>
+            Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
+
+        /// <summary>
+        /// The first visible form of type T that is not in before, so a form left on screen by an
+        /// earlier request is never taken for the one the current request opened.
+        /// </summary>
+        private static T FirstNewVisible<T>(T[] before) where T : Form =>
+            Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+
         [Fact]
         public void InfoShowsAndAnswersZero()
         {
@@ -124,6 +138,18 @@
             Assert.Equal($"<response><type>1</type><uid>42</uid><data>{code}</data></response>",
                 Answer($"<request><type>1</type><data>2^{control}^Вопрос^Да?</data><timeout>20</timeout><uid>42</uid></request>",
                     d => Click(d, button)));
+        }
+
+        [Fact]
+        public void MessageIsAnsweredWhileAnInfoIsStillShown()
+        {
+            // The info dialog stays up for its 5-second timeout after the info reply, so the
+            // question has to be told apart from it and answered on its own dialog.
+            Assert.Equal("<response><type>0</type><data>0</data></response>",
+                Send("<request><type>0</type><data>1^0^Инфо^Текст</data><timeout>5</timeout></request>"));
+            Assert.Equal("<response><type>1</type><data>2</data></response>",
+                Answer("<request><type>1</type><data>2^10^Вопрос^Да?</data><timeout>20</timeout></request>",
+                    d => Click(d, "&Да")));
         }
 
         [Fact]
@@ -183,15 +209,18 @@
         [Fact]
         public void PrintShowsThePreviewAndAnswersOk()
         {
+            // Previews already on screen are remembered before sending, so only the preview this
+            // request opens is taken.
+            var before = VisibleNow<FormPrint>();
             // The reply is compared before the preview is looked for, so the print answer does not
             // wait for the preview to close.
             Assert.Equal("<response><type>4</type><data>1</data></response>",
                 Send("<request><type>4</type><data>ЧЕК №1 ОПЛАТА 100.00</data><timeout>5</timeout></request>"));
             FormPrint preview = null;
             // The Sleep sits in the loop's increment, so this polls up to 100 times, about 5
-            // seconds.
+            // seconds, for a newly visible preview.
             for (var i = 0; i < 100 && preview == null; i++, Thread.Sleep(50))
-                preview = Application.OpenForms.OfType<FormPrint>().FirstOrDefault(f => f.Visible);
+                preview = FirstNewVisible(before);
             Assert.NotNull(preview);
             // TextPrint is read on the UI thread, and Invoke returns it as an object, which is
             // cast back to string.
